The Reparaciones contract can only be consumed synchronously. A client that builds a web channel on it blocks its thread for every call, which hurts most on the slow list reads and on the PUT routes. Callers should be able to await every operation, including the wrapped listing, the filtered search and the two PUT routes, on exactly the same URLs and JSON shapes as today. The server, its implementation and the existing contract must stay as they are, so current clients and the hosted service keep working unchanged.

The interface declares six operations, all synchronous. ObtenerTodos returns a List<Reparacion> with a wrapped body style. BusquedaRapida and ObtenerReparaciones return DTO lists. CerrarReparacion is a GET that returns an int. ActualizarReparacion is a PUT that reads a ReparacionDTO from the body. AsignarReparacionTecnico is a PUT whose three ints all come from the query string. The service class implements each of these with the same signature, so the interface serves as both the server contract and the only contract a client can build a channel on. A client that needs ObtenerReparaciones therefore sits on a blocked thread until the JSON comes back.

I cannot make the existing interface asynchronous. Changing its return types to Task would break the implementing class, which returns plain lists, ints and bools. Adding Task-returning members beside the synchronous ones would also break it, because the class would then be missing those members and this runtime has no default interface implementations to fill them in. The only option that leaves the server untouched is a second, client-side contract in the same file. It has the same contract name and Task-returning twins of each operation. The service goes on implementing IReparacionesService alone.

For the two contracts to mean the same thing on the wire, every twin has to carry the same Method, UriTemplate, RequestFormat, ResponseFormat and BodyStyle, plus the same ApplyDataContractResolver attribute. I copy these literally rather than moving the templates into shared constants. That keeps the existing attributes exactly as they are, and it keeps this a purely additive change for the hosted contract. The cost is duplication, which a test should guard, as I describe further on.

I set the contract name and the operation names explicitly. ServiceContract(Name = "IReparacionesService") matches the default name the original interface already gets from its type name. Each OperationContract(Name = ...) matches the synchronous method name. WCF probably strips the Async suffix from Task-returning methods anyway, but being explicit means I do not depend on that. It also matters concretely for ObtenerTodos. Its wrapped response puts the list inside an element named after the operation, ObtenerTodosResult. If the client side believed the operation were called ObtenerTodosAsync, it would look for a different wrapper and get nothing back.

Parameter names must match as well, because the UriTemplate binds by name. In ObtenerReparaciones the query key Fecha feeds the parameter fecha, and the async twin must spell that parameter the same way. filtro stays an int there and a string in BusquedaRapida. conexionBd keeps its default of "" wherever it appears. AsignarReparacionTecnico gets no conexionBd, mirroring the original. In ActualizarReparacion, rep is still the one parameter missing from the template, so it is still read from the JSON body.

Here is an example. A client that today calls ObtenerReparaciones(5, new DateTime(2024, 3, 1), 2) on a synchronous channel sends GET ObtenerReparaciones?conexionBd=&idTecnico=5&Fecha=2024-03-01...&filtro=2 and blocks until the list returns. With the new contract, ObtenerReparacionesAsync(5, new DateTime(2024, 3, 1), 2) builds the same request from the same template and returns a Task<List<ReparacionDTO>> straight away. Likewise, AsignarReparacionTecnicoAsync(10, 1, 7) sends PUT AsignarReparacionTecnico?idReparacion=10&idLocal=1&idTecnico=7 with no body, the same as the synchronous call, and completes with the bool.

The file also needs using System.Threading.Tasks for Task<T>. The header comment says what the file contains, so it has to mention the client-side async counterpart, or it becomes incomplete in a misleading way. The existing doc comments on ObtenerReparaciones, ActualizarReparacion and AsignarReparacionTecnico describe the synchronous operations and stay true. The remark about operations declared after BusquedaRapida refers to the original interface, and that interface does not change.

Nothing on the server changes. The host probably exposes IReparacionesService as its endpoint contract, and it keeps doing so. The new interface is meant only for WebChannelFactory or similar client plumbing. One edge case is ApplyDataContractResolver. It is probably an operation behavior that handles known types, such as the Reparacion entities in ObtenerTodos, and it has to run on the client side too, or polymorphic entities may not deserialize. That is why every twin carries it, exactly as the originals do.

A test should load ContractDescription.GetContract for both interfaces. For each operation name it should assert equal contract names, equal HTTP methods and UriTemplates, equal request and response formats and body style, and the same parameter names in the same order. That pins the duplication so the two contracts cannot drift apart. An integration test hosting ReparacionesService should call ObtenerTodosAsync and compare the result with the synchronous call, to confirm the wrapper name. It should also call ActualizarReparacionAsync with a DTO to confirm the body still binds to rep.

@@ -2,10 +2,13 @@
  * JSON contract for Reparacion data: GET reads for all entities, a DTO search and a filtered
  * ReparacionDTO list; a GET route, CerrarReparacion, returning an int; and two PUT routes, one
  * taking a ReparacionDTO body and one taking only query values.
+ * A client-side counterpart with the same contract name exposes every operation as a Task on
+ * the same routes, so callers can await them; the service implements only the synchronous one.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Servicios.DTOs.Reparacion;
 
@@ -76,4 +79,60 @@
         [ApplyDataContractResolver]
         bool AsignarReparacionTecnico(int idReparacion, int idLocal, int idTecnico);
     }
+
+    /// <summary>
+    /// Client-side counterpart of IReparacionesService. Each operation keeps the name, method,
+    /// UriTemplate and formats of its synchronous twin, so a channel built on this contract calls
+    /// the same routes without blocking. The service keeps implementing IReparacionesService only.
+    /// </summary>
+    [ServiceContract(Name = "IReparacionesService")]
+    public interface IReparacionesServiceAsync
+    {
+        [OperationContract(Name = "ObtenerTodos")]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "ObtenerTodos",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [ApplyDataContractResolver]
+        Task<List<Reparacion>> ObtenerTodosAsync();
+
+        [OperationContract(Name = "BusquedaRapida")]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "BusquedaRapida?filtro={filtro}",
+            ResponseFormat = WebMessageFormat.Json)]
+        [ApplyDataContractResolver]
+        Task<List<ReparacionBusquedaRapidaDTO>> BusquedaRapidaAsync(string filtro);
+
+        [OperationContract(Name = "ObtenerReparaciones")]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "ObtenerReparaciones?conexionBd={conexionBd}&idTecnico={idTecnico}&Fecha={fecha}&filtro={filtro}",
+            ResponseFormat = WebMessageFormat.Json)]
+        [ApplyDataContractResolver]
+        Task<List<ReparacionDTO>> ObtenerReparacionesAsync(int idTecnico, System.DateTime fecha, int filtro, string conexionBd = "");
+
+        [OperationContract(Name = "CerrarReparacion")]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "CerrarReparacion?conexionBd={conexionBd}&id={id}&idLocal={idLocal}",
+            ResponseFormat = WebMessageFormat.Json)]
+        [ApplyDataContractResolver]
+        Task<int> CerrarReparacionAsync(int id, int idLocal, string conexionBd = "");
+
+        [OperationContract(Name = "ActualizarReparacion")]
+        [WebInvoke(Method = "PUT",
+            UriTemplate = "ActualizarReparacion?conexionBd={conexionBd}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json
+        )]
+        [ApplyDataContractResolver]
+        Task<int> ActualizarReparacionAsync(ReparacionDTO rep, string conexionBd = "");
+
+        [OperationContract(Name = "AsignarReparacionTecnico")]
+        [WebInvoke(Method = "PUT",
+            UriTemplate = "AsignarReparacionTecnico?idReparacion={idReparacion}&idLocal={idLocal}&idTecnico={idTecnico}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json
+        )]
+        [ApplyDataContractResolver]
+        Task<bool> AsignarReparacionTecnicoAsync(int idReparacion, int idLocal, int idTecnico);
+    }
 }
